Reading IANT DATE and DATETIME literals checks only that the text is at least 12 characters long. Everything else is left to Convert.ToInt32 and the DateTime constructor. As a result, wrong separators are accepted, a blank or sign inside a field is read as a number, and a month of 13 fails with a framework range error instead of our "is not a valid date/datetime value" message. A literal whose time part is cut short silently becomes midnight.

Malformed literals should be rejected with the existing message, and well-formed ones should parse exactly as they do now.

Both parsers, VarStrToDate and VarStrToDateTime, rest on one assumption: if the string is long enough, it is a literal of the form that DateToVarStr or DateTimeToVarStr writes. The only explicit check is the length guard of 12. After that, the year, month and day are cut out with Copy at the 1-based positions 2, 7 and 10 and handed to Convert.ToInt32. The characters at positions 0, 5 and 8, the brace and the two dashes, are never looked at.

This leaves several kinds of bad input that do not get the message the file already uses for bad literals.

The first kind is accepted when it should not be. "{2020/01/02}" parses as 2 January 2020 because the separators are skipped over. Convert.ToInt32 follows the usual integer parsing rules, so it tolerates leading blanks and a sign. "{ 202-01-02}" therefore turns into the year 202 without any complaint.

The second kind is rejected, but with the wrong exception. "{abcd-01-02}" gives a FormatException from Convert. "{2020-13-02}" or "{2023-02-29}" gives an ArgumentOutOfRangeException from the DateTime constructor. "{2020-01-02,25:00:00:000}" fails the same way on the hour.

The third kind is the quietest. VarStrToDateTime reads the time only when the string is exactly 25 characters long and has a comma at index 11. A literal such as "{2020-01-02,12:30}" has the comma but is 18 characters long. It falls through to the default and comes back as midnight on 2 January. The comma is an explicit promise that a time follows, so losing that time without a word is worse than an exception.

I want one consistent rule. A literal is "{YYYY-MM-DD" with exactly those separators and plain digits in every field. Its 12th character is either the closing brace or the comma that starts the time part. The date must be a real calendar day. When the comma is present, the literal must be the full 25-character "{YYYY-MM-DD,hh:mm:ss:fff}" form: colons at indexes 14, 17 and 20, a closing brace at 24, digits in every field, and an hour, minute and second within range. Every failure throws the plain Exception the file already throws for short literals, with the same text: the literal followed by " is not a valid date value" or " is not a valid datetime value".

To avoid writing the checks twice, I plan two small private helpers. The first reads a fixed-width field and accepts only characters for which Digit is true. It also treats a field cut short by Copy as invalid, and only then calls Convert.ToInt32. With at most four digits, that call cannot overflow. It takes the word "date" or "datetime" so the message matches the caller. The second reads the shared "{YYYY-MM-DD" head, checks the brace, the dashes and the character at index 11, and validates the calendar. VarStrToDate becomes a single call to it. VarStrToDateTime uses it for the date and then handles the time part itself, because only that parser cares about the time.

The calendar check has to run in the right order. DateTime.DaysInMonth throws for a year below 1 or a month outside 1..12. I test Year < 1 and the month bounds before the day comparison, and the short-circuit || keeps DaysInMonth from seeing a value it rejects. The year field has four digits, so it cannot exceed 9999. The three-digit millisecond field cannot exceed 999, so only hour, minute and second need explicit upper bounds.

I considered another approach: keep the Convert calls and wrap them in a try/catch that rethrows with our message. That would still accept " 202" and "+202", since Convert succeeds on them. It would also still ignore the separators. Checking characters with the existing Digit function is stricter and reads like the rest of this file, which already has Letter, Digit and ZeroOut for exactly this kind of work. I also considered DateTime.ParseExact with a custom format. But the existing parsers deliberately accept both the 12- and 25-character shapes, and VarStrToDate ignores a time tail. Expressing that in format strings would be clumsier than checking fixed positions.

Some behaviour has to stay exactly as it is. A well-formed "{2020-01-02}" still gives 2020-01-02 00:00:00 from both parsers. A well-formed "{2020-01-02,12:34:56:789}" still gives 12:34:56.789 from VarStrToDateTime, and VarStrToDate still accepts it and returns only the date, because a comma is allowed at index 11. This matters because a report variable built with DateTimeToVarStr may probably reach VarStrToDate through a data field. A null or too-short string still fails the length test first, with the same message text as before. A string with a closing brace at index 11 still gives midnight from VarStrToDateTime, whatever its length; I do not check anything after that brace, just as the present code does not.

Some results change deliberately. "{2020-13-02}" goes from an ArgumentOutOfRangeException to Exception("{2020-13-02} is not a valid date value"). "{ 202-01-02}" goes from year 202 to that same kind of exception. "{2020-01-02,12:30}" passed to VarStrToDateTime goes from midnight to Exception("{2020-01-02,12:30} is not a valid datetime value"). Date strings using slashes or other separators stop being accepted.

The exception type is the part a caller could notice. Code that catches FormatException or ArgumentOutOfRangeException around these calls would no longer catch malformed literals, because they now arrive as a plain Exception, as short ones already do. The report variable code calls VarStrToDateTime behind an IsDateLiteral test, and the output code calls VarStrToDate on a data column field. Whether either relies on the specific exception types still has to be checked. Most likely they catch nothing narrower than Exception, if they catch at all.

I also update the comments so they stay true. The old comment in VarStrToDate says only that it needs at least "{YYYY-MM-DD}". The old comment in VarStrToDateTime says any other shape gives midnight, which is no longer true when a comma is present. Both move to the new rules, and the description of the positions 2, 7 and 10 moves with the head parsing into the shared helper.

A test should pin down four groups of cases. First, round trips through DateToVarStr/VarStrToDate and DateTimeToVarStr/VarStrToDateTime for ordinary dates and for 29 February in a leap year. Second, VarStrToDate accepting a 25-character literal. Third, the rejections, each checking the exact message: wrong separators, a blank or sign in the year, month 0 and 13, day 31 in April, 2023-02-29, year 0000, a comma with a truncated time, a wrong separator in the time, and hour 24, minute 60 or second 60. Fourth, null and an 11-character string, which must still produce the old messages.

@@ -133,12 +133,9 @@
         /// <returns>DateTime value</returns>
         public static DateTime VarStrToDate(string s)
         {
-            // Needs at least "{YYYY-MM-DD}". The 1-based positions 2, 7 and 10 skip the brace and
-            // the dashes.
-            if ((s != null ? s.Length : 0) < 12)
-                throw new Exception(s + " is not a valid date value");
-            return new DateTime(Convert.ToInt32(Copy(s, 2, 4)), Convert.ToInt32(Copy(s, 7, 2)),
-                Convert.ToInt32(Copy(s, 10, 2)), 0, 0, 0, 0);
+            // Needs "{YYYY-MM-DD" followed by '}' or by the ',' of a DATETIME literal, whose time
+            // part is ignored here. The fields must be plain digits naming a real calendar day.
+            return LiteralDate(s, "date");
         }
 
         /// <summary>
@@ -158,31 +155,55 @@
         }
 
         /// <summary>
+        /// Reads the "{YYYY-MM-DD" head shared by DATE and DATETIME literals. The 1-based
+        /// positions 2, 7 and 10 skip the brace and the dashes, and the 12th character must be
+        /// the closing brace or the comma before a time part. Other separators, fields that are
+        /// not plain digits, and days that do not exist, such as "{2023-02-29}" or
+        /// "{0000-01-01}", raise the same exception as a literal that is too short.
+        /// </summary>
+        private static DateTime LiteralDate(string s, string kind)
+        {
+            if ((s != null ? s.Length : 0) < 12 || s[0] != '{' || s[5] != '-' || s[8] != '-' ||
+                (s[11] != '}' && s[11] != ','))
+                throw new Exception(s + " is not a valid " + kind + " value");
+            int Year = LiteralField(s, 2, 4, kind);
+            int Month = LiteralField(s, 7, 2, kind);
+            int Day = LiteralField(s, 10, 2, kind);
+            // Checked in this order so DaysInMonth only sees a year and month it accepts.
+            if (Year < 1 || Month < 1 || Month > 12 || Day < 1 ||
+                Day > DateTime.DaysInMonth(Year, Month))
+                throw new Exception(s + " is not a valid " + kind + " value");
+            return new DateTime(Year, Month, Day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// converts IANT DATETIME literal to a DateTime value
         /// </summary>
         /// <param name="s">literal to convert</param>
         /// <returns>DateTime value</returns>
         public static DateTime VarStrToDateTime(string s)
         {
-            if ((s != null ? s.Length : 0) < 12)
-                throw new Exception(s + " is not a valid datetime value");
-            int Year = Convert.ToInt32(Copy(s, 2, 4));
-            int Month = Convert.ToInt32(Copy(s, 7, 2));
-            int Day = Convert.ToInt32(Copy(s, 10, 2));
+            DateTime Date = LiteralDate(s, "datetime");
             int h = 0;
             int m = 0;
             int sec = 0;
             int msec = 0;
-            // The time is read only from the exact 25-character form with a comma at index 11.
-            // Otherwise the result is midnight.
-            if (s != null && s.Length == 25 && s[11] == ',')
-            {
-                h = Convert.ToInt32(Copy(s, 13, 2));
-                m = Convert.ToInt32(Copy(s, 16, 2));
-                sec = Convert.ToInt32(Copy(s, 19, 2));
-                msec = Convert.ToInt32(Copy(s, 22, 3));
-            }
-            return new DateTime(Year, Month, Day, h, m, sec, msec);
+            // A closing brace at index 11 means a DATE literal, read as midnight. A comma there
+            // promises the time part, so the literal must then be the exact 25-character form
+            // "{YYYY-MM-DD,hh:mm:ss:fff}"; a cut or malformed time is rejected rather than read
+            // as midnight.
+            if (s[11] == ',')
+            {
+                if (s.Length != 25 || s[14] != ':' || s[17] != ':' || s[20] != ':' || s[24] != '}')
+                    throw new Exception(s + " is not a valid datetime value");
+                h = LiteralField(s, 13, 2, "datetime");
+                m = LiteralField(s, 16, 2, "datetime");
+                sec = LiteralField(s, 19, 2, "datetime");
+                msec = LiteralField(s, 22, 3, "datetime");
+                if (h > 23 || m > 59 || sec > 59)
+                    throw new Exception(s + " is not a valid datetime value");
+            }
+            return new DateTime(Date.Year, Date.Month, Date.Day, h, m, sec, msec);
         }
 
         /// <summary>
@@ -253,6 +274,25 @@
             if ((ch == '0') || (ch == '1') || (ch == '2') || (ch == '3') || (ch == '4')
                 || (ch == '5') || (ch == '6') || (ch == '7') || (ch == '8') || ch == '9') Result = true;
             return Result;
+        }
+
+        /// <summary>
+        /// Reads len characters from the 1-based position n1 of an IANT DATE or DATETIME literal
+        /// as a number. Only plain digits are taken, so blanks, signs and letters, which
+        /// Convert.ToInt32 would accept or reject with its own message, make the literal invalid
+        /// under the same message as the other checks. Kind is "date" or "datetime".
+        /// </summary>
+        private static int LiteralField(string s, int n1, int len, string kind)
+        {
+            string part = Copy(s, n1, len);
+            bool ok = part.Length == len;
+            for (int n = 0; ok && n <= len - 1; n++)
+            {
+                if (!Digit(part[n])) ok = false;
+            }
+            if (!ok)
+                throw new Exception(s + " is not a valid " + kind + " value");
+            return Convert.ToInt32(part);
         }
 
         /// <summary>
